Pressing Escape or the close button while the ranking overlay is still fading in makes it flash. The backdrop jumps to full darkness and the panels appear at nearly full opacity, then the full 1.25-second fade-out plays. Once closing has started, the panels still respond: hovering changes them, and a click still saves a ranking file and plays a sound, even on the frame the screen is popped. The overlay should fade back out smoothly from wherever it is. After a close is requested it should ignore further panel and close-button input, and nothing should be handled after it is popped.

Two independent clocks drive the overlay today. While it is open, `animationProgress` grows without limit and feeds the opening alphas: the backdrop fades in over 0–0.5 s and the foreground over 0.75–1.25 s. When Escape or the close button is used, `disappearing` is set to 0 and counts up on its own. It feeds a second pair of formulas that start from full opacity: the foreground fades out over the first 0.5 s and the backdrop over 0.75–1.25 s. The screen pops once `disappearing` reaches 1.25.

The closing formulas assume the overlay is fully shown when closing begins, and nothing guarantees that. Take a close requested 0.25 s after opening. At that moment `animationProgress` is 0.25, so `bottomAlpha` is 0.5 and `topAlpha` is 0. On the next frame, with an elapsed of about 0.016, `disappearing` is 0.016. The foreground alpha becomes about 0.97, and the backdrop alpha becomes 1 because 0.016 is below the 0.75 start of its fade. The foreground that was invisible pops in almost fully, the backdrop snaps to full darkness, and then the whole 1.25 s close plays out. A user who dismisses the overlay quickly sees it flash in before it goes away.

The two schedules are exact mirrors of each other. Read backward from 1.25, the opening timeline fades the foreground out during the first 0.5 s and the backdrop during the last 0.5 s, which is the closing order. So I can keep one position on one timeline and compute both alphas from one pair of formulas. The position moves forward while open and backward while closing. A close that starts at any point then continues smoothly from the alphas already on screen.

For this to work, the position has to be clamped. Today `animationProgress` keeps growing after 1.25; the clamp inside `Utility.RatioClamp` hides that for drawing. Running backward from an unbounded value would delay the fade by however long the overlay had been open past 1.25 s. I clamp the forward step with `Math.Min` against a new total-duration constant and the backward step with `Math.Max` against 0. `using System;` is already at the top, so `Math` needs no new import. The total is the sum of the three existing constants. It replaces the repeated sum in the alpha formulas and sits next to them with its doc comment updated.

With one timeline, `disappearing` no longer has a number to carry. It only marks that closing has started, so a plain `bool closing` replaces the `Maybe<float>`. Both fields are private, so nothing outside depends on them. The only outside use I know of is the campaign screen pushing a new instance with the parameterless constructor, which stays as it is.

The pop moves to where the backward-running timeline reaches 0. At that point both alphas are 0. The present code pops and then still draws a frame and still processes clicks and keys, as its own comment admits. Drawing at alpha 0 does nothing visible, but handling input after the pop can save a file. So after `ScreenStack.PopScreen()` the update now returns immediately. Its comment changes to say nothing more is drawn or handled that frame.

Timings for a full open followed by a close stay the same. The timeline stands at 1.25. The foreground goes from 1 to 0 while it falls to 0.75, the first 0.5 s of closing. The backdrop goes from 1 to 0 while it falls from 0.5 to 0, seconds 0.75–1.25 of closing. The pop comes at 1.25 s, as now. In the 0.25 s example, the next frame gives a timeline of about 0.234, a backdrop alpha of about 0.468 and a foreground still at 0. The overlay pops about 0.25 s after the request instead of 1.25 s.

The second weakness is input during closing. In the panel loop, `imageHovered` depends only on the cursor. While the overlay fades out, hovering still switches the frame, the label colour and the mark graphic. A left click still calls `GameLogic.Instance.Save`, overwrites `ViewRankOptionsText` and plays `Slide1Forward`. Choosing a ranking mode while the user is dismissing the overlay is surely unintended, and in the present pop frame it even happens after the pop. I fold `!closing` into `imageHovered`. That one condition disables the hover visuals and the click together, because the click block already tests `imageHovered`. The per-panel `StyleFactory.PlayHoverSound` call goes under the same guard so fading panels play no hover sounds.

The close button gets the same treatment: `closeHover` requires `!closing`, and its hover sound is guarded too. The old inner check that kept a second press from restarting the timer becomes a single `!closing` condition wrapped around the whole close test. It covers Escape and the button alike, so `Slide1Reverse` still plays once per close. A second Escape during the fade can no longer restart anything, and there is no timer left to restart.

I considered a smaller fix: when closing starts, seed `disappearing` with a value computed from the current opening position. That needs an inverse mapping for each phase. The mapping is not even one-to-one during the hold, when both alphas are constant. The single reversible timeline removes the problem, deletes a duplicated formula pair and makes the mirror symmetry explicit. I also considered blocking panel clicks until the foreground is fully visible. That is a different question about the opening, and this task is only about closing, so opening input stays as it is.

The remaining drawing is unchanged. The dark box behind the check mark still keys off `bottomAlpha` above 0.9. The label underline still fades with `bottomAlpha`. The outlined description passes still use `topAlpha`. They all receive the same values as before on a full open and a full close, because the two alphas are identical there. The comment that says a panel click does not close the screen stays true, and I extend it to say a panel can no longer be chosen once closing runs. The file header described a separate disappearing timer running the steps in reverse. I rewrite it to describe one timeline, running backward from wherever it stands, and the input lockout.

Edge cases to settle. A close requested on the very first frame: the timeline is at that frame's elapsed, so the next frame, if its elapsed is at least as large, clamps to 0 and pops, with nothing drawn at nonzero alpha beyond what was already shown. A very large elapsed, such as a hitch, clamps at either end instead of overshooting. An elapsed of 0 leaves the timeline where it is. The pop condition uses `<= 0f` after the `Math.Max`, so it fires exactly once: the screen is gone after that and the early return keeps the rest of the frame from running.

A test should pin down four things. After a full open and a close request, `topAlpha` reaches 0 after 0.5 s, `bottomAlpha` reaches 0 after 1.25 s, and the pop happens then. A close requested at 0.25 s keeps the backdrop alpha at or below 0.5 and the foreground at 0 on every later frame, and pops after about 0.25 s. A left click over a panel after the close request neither saves nor changes `ViewRankOptionsText`. A second Escape during closing plays no second reverse sound.

@@ -1,31 +1,40 @@
 /*
  * Draws and animates a two-choice overlay for picking ranked or unranked play, handling input and
- * drawing together inside Update. While open, animationProgress fades in the dark backdrop first
- * and then the foreground. Once closing starts, the disappearing timer runs the same steps in
- * reverse and finally pops the screen. Clicking a panel saves game state to a file chosen by that
- * panel and updates the ranking option text. The close button or Escape starts the closing
- * animation.
+ * drawing together inside Update. A single timeline drives the animation: while open it runs
+ * forward, fading in the dark backdrop first and then the foreground; once closing starts it runs
+ * backward from wherever it stands, fading the foreground out first and the backdrop last, and
+ * the screen is popped when the timeline reaches its start. Clicking a panel saves game state to
+ * a file chosen by that panel and updates the ranking option text. The close button or Escape
+ * starts the closing animation, after which the panels and the close button ignore input.
  */
 using System;
 using System.Linq;
 
 public sealed class MainMenuScreen : IScreen {
+    /// <summary>
+    /// Position on the shared timeline, from 0 (nothing drawn) to animationTotalDuration (fully
+    /// shown). It moves forward while the screen is open and backward once closing starts, so a
+    /// close that begins partway through the reveal plays the reveal back from that point.
+    /// </summary>
     private float animationProgress = 0f;
     /// <summary>
-    /// Empty while the screen is open; once set, it holds the seconds since closing began and
-    /// decides which branch of Update runs.
+    /// Set once the close button or Escape is used. From then on the timeline runs backward, the
+    /// panels and the close button ignore the cursor, and the screen is popped when the timeline
+    /// reaches 0.
     /// </summary>
-    private Maybe<float> disappearing = MaybeHelper.None;
+    private bool closing = false;
 
     public MainMenuScreen() {
     }
 
     /// <summary>
-    /// The reveal, hold and hide phases add up to 1.25 s in each direction.
+    /// The reveal, hold and hide phases add up to 1.25 s; opening walks this timeline forward and
+    /// closing walks it backward.
     /// </summary>
     private const float animationRevealDuration = 0.5f;
     private const float animationHoldDuration = 0.25f;
     private const float animationHideDuration = 0.5f;
+    private const float animationTotalDuration = animationRevealDuration + animationHoldDuration + animationHideDuration;
 
     public void OnActivate(bool stackPush) {}
     public void OnReload() {}
@@ -36,27 +45,25 @@
     }
 
     public void Update(float elapsed) {
-        float topAlpha, bottomAlpha;
-        if (disappearing.HasValue()) {
-            disappearing = disappearing.GetValue() + elapsed;
-            // At 1.25 s the screen is popped, but the rest of this Update still runs and draws one
-            // more frame.
-            if (disappearing.GetValue() >= animationHideDuration + animationHoldDuration + animationRevealDuration) {
+        if (closing) {
+            animationProgress = Math.Max(0f, animationProgress - elapsed);
+            // Once the timeline is back at 0 everything is fully transparent, so the screen is
+            // popped and nothing more is drawn or handled this frame.
+            if (animationProgress <= 0f) {
                 ScreenStack.PopScreen();
+                return;
             }
-            // Closing fades the foreground out over the first 0.5 s and the backdrop over
-            // 0.75–1.25 s, the reverse of the opening order.
-            topAlpha = Utility.RatioClamp(disappearing.GetValue(), 0f, animationHideDuration, 1f, 0f);
-            bottomAlpha = Utility.RatioClamp(disappearing.GetValue(), animationHideDuration + animationHoldDuration, animationHideDuration + animationHoldDuration + animationRevealDuration, 1f, 0f);
         }
         else {
-            animationProgress += elapsed;
-            // Opening fades the backdrop from 0 to 1 during 0–0.5 s and the foreground during
-            // 0.75–1.25 s. At 0.25 s, for example, the backdrop is halfway in and the foreground
-            // is still hidden.
-            bottomAlpha = Utility.RatioClamp(animationProgress, 0f, animationRevealDuration, 0f, 1f);
-            topAlpha = Utility.RatioClamp(animationProgress, animationRevealDuration + animationHoldDuration, animationRevealDuration + animationHoldDuration + animationHideDuration, 0f, 1f);
+            animationProgress = Math.Min(animationTotalDuration, animationProgress + elapsed);
         }
+
+        // The backdrop fades in over 0–0.5 s of the timeline and the foreground over 0.75–1.25 s.
+        // Closing runs the timeline backward, so the foreground fades out first and the backdrop
+        // last. At 0.25 s, for example, the backdrop is halfway in and the foreground is hidden,
+        // whichever direction the timeline is moving.
+        float bottomAlpha = Utility.RatioClamp(animationProgress, 0f, animationRevealDuration, 0f, 1f);
+        float topAlpha = Utility.RatioClamp(animationProgress, animationRevealDuration + animationHoldDuration, animationTotalDuration, 0f, 1f);
 
         SpriteBatch.DrawRectangleBounds(Color.Black.WithAlpha(0.9f * bottomAlpha), InputHelper.GetBottomBounds());
         SpriteBatch.DrawTextureRect(GameAccessors.GetSpriteSheets().Buttons.HeaderBar, Color.White.WithAlpha(topAlpha), new Vector2(0f, 2096f), new Vector2(InputHelper.ScreenWidth, GameAccessors.GetSpriteSheets().Buttons.HeaderBar.GetHeight()));
@@ -76,11 +83,14 @@
         for (int k = 0; k < 2; k++) {
             // Panel k = 0 starts at x 810 and panel k = 1 at x 2026; each is 1002 by 1276.
             var imageRect = Bounds2.WithSize(810 + k * 1216, 564, 1002, 1276);
-            var imageHovered = imageRect.Contains(InputHelper.GetCursorPosition());
+            // While closing, the panels no longer respond to the cursor.
+            var imageHovered = !closing && imageRect.Contains(InputHelper.GetCursorPosition());
             // Hovering switches the frame, the label color and the mark graphic below.
             var frame = imageHovered ? GameAccessors.GetSpriteSheets().Buttons.DesktopDualFrameHovered : GameAccessors.GetSpriteSheets().Buttons.DesktopDualFrameStandard;
             SpriteBatch.DrawTextureInBounds(frame, Color.White.WithAlpha(topAlpha), imageRect);
-            StyleFactory.PlayHoverSound(imageRect);
+            if (!closing) {
+                StyleFactory.PlayHoverSound(imageRect);
+            }
 
             var label = Localization.Lookup(k == 0 ? ("RankingScreenView@Ranked") : ("RankingScreenView@Unranked"), string.Empty);
             var labelPos = imageRect.TopLeft + new Vector2(80, -18);
@@ -111,7 +121,8 @@
             SpriteBatch.CreateTextOptionsAt(description, Vector2.Zero, GameAccessors.GetFontSet().DescriptionFont, Color.White).WithWrapWidth(920f).WithLineSpacing(1.3f).WithDoubleNewlineSpacing(0.4f).WithPosition(descriptionPos).WithColor(Color.FromHex(0x6f8083).WithAlpha(topAlpha)).Draw();
 
             // A click saves to the ranked or unranked file and sets the option text, but it does
-            // not close the screen.
+            // not close the screen. imageHovered is false while closing, so a panel can no longer
+            // be chosen once the close animation runs.
             if (imageHovered && InputHelper.IsMouseButtonPressed(MouseButton.Left)) {
                 var filename = System.IO.Path.Combine(Strings.GetPathVariableRoot(), Strings.GetPathConfigDir(), k == 0 ? Strings.GetPathRankingYesFile() : Strings.GetPathRankingNoFile());
                 GameLogic.Instance.Save(filename, false);
@@ -121,18 +132,18 @@
         }
 
         var close = Bounds2.WithSize(new Vector2(3770, 2210), new Vector2(70, 70));
-        var closeHover = close.Contains(InputHelper.GetCursorPosition());
+        var closeHover = !closing && close.Contains(InputHelper.GetCursorPosition());
         var closeFrame = closeHover ? GameAccessors.GetSpriteSheets().Buttons.ButtonClosePressed : GameAccessors.GetSpriteSheets().Buttons.ButtonClose;
         SpriteBatch.DrawTexture(closeFrame, Color.White.WithAlpha(topAlpha), close.Min);
-        StyleFactory.PlayHoverSound(close);
+        if (!closing) {
+            StyleFactory.PlayHoverSound(close);
+        }
 
-        if ((closeHover && InputHelper.IsMouseButtonPressed(MouseButton.Left)) || InputHelper.IsKeyPressed(Key.ESCAPE)) {
-            // The guard keeps a second press during closing from restarting the timer or replaying
-            // the sound.
-            if (!disappearing.HasValue()) {
-                disappearing = 0f;
-                Audio.PlayOnce(GameAccessors.GetSoundBank().Sounds.Interface.Slide1Reverse);
-            }
+        // Once closing, neither the close button nor Escape is handled again, so a second press
+        // cannot restart anything or replay the sound. The timeline reverses from where it stands.
+        if (!closing && ((closeHover && InputHelper.IsMouseButtonPressed(MouseButton.Left)) || InputHelper.IsKeyPressed(Key.ESCAPE))) {
+            closing = true;
+            Audio.PlayOnce(GameAccessors.GetSoundBank().Sounds.Interface.Slide1Reverse);
         }
     }
 }
